The map update pipeline step only marks the map for repainting, so when a pipeline runs on the interface thread, later steps can keep the old picture on screen until that thread is free again. Code that creates the step should be able to ask for the map to be painted before the step finishes. Steps created the way they are today must keep behaving exactly as now.

Execute does a single thing today: it calls Parent.GIS.InvalidateWholeMap(). Its own comment says that this only marks the map for repainting. In WinForms, marked areas are normally painted when the message loop gets its turn, and while a pipeline occupies the interface thread that loop is idle. A redraw step placed between two slow steps therefore probably shows nothing until the whole run ends, which defeats the purpose of putting it in the middle.

The part that is missing is flushing the pending paint. Control.Update() does that: it handles the outstanding paint of one control and returns. Application.DoEvents() would also let the paint through, but it would dispatch clicks and keys in the middle of a pipeline and could re-enter it. Control.Refresh() would invalidate again, which is redundant straight after InvalidateWholeMap(). So I keep the existing call first and follow it with Update() when asked.

It has to be opt-in. Painting a heavy map synchronously can be slow, and a pipeline with several redraw steps currently benefits from paints being merged. I add a constructor with a fourth argument, _paintAtOnce, which chains to the three-argument one and stores its value in a read-only property, PaintAtOnce. The existing constructor keeps its signature and leaves the property false. I do not invent a script parameter for this: the choice belongs to code that constructs the step itself, and how script parameters should spell it can be decided separately.

Not every viewer has to be a window; one that renders off screen has no paint to flush. I assign Parent.GIS to an object local and test it with "as Control", which compiles whatever the declared type of GIS is, and gives null for a viewer that is no control. In that case the step just invalidates, without failing. One point still has to be checked: Update() only helps if InvalidateWholeMap() marks the control right away rather than postponing that through a timer or a posted message. The step should also run on the thread that owns the viewer when the option is on. The comment on Execute says "Only marks", which stops being the whole truth, so it needs rewording.

Take a step built with (pipeline, "Update", 3). Under both the present and the new lines it invalidates the map and returns, since PaintAtOnce is false. Built with (pipeline, "Update", 3, true), which does not compile today, it invalidates, then calls Update() on a control viewer, so the paint is handled before Execute returns. A test should pin down that the three-argument form triggers no synchronous Paint, that the four-argument form with true raises Paint on a visible control before Execute returns, and that a viewer that is no control passes through without an exception.

@@ -21,11 +21,22 @@
         }
 
         /// <summary>
-        /// Only marks the whole map for repainting. Layers, variables and extent are not changed.
+        /// Marks the whole map for repainting. Layers, variables and extent are not changed.
+        /// If PaintAtOnce is set and the viewer is a control, the pending paint is also
+        /// carried out before the step returns.
         /// </summary>
         public override void Execute()
         {
             Parent.GIS.InvalidateWholeMap();
+
+            if (!PaintAtOnce)
+                return;
+
+            // a viewer that is not a control has no pending paint to carry out
+            object viewer = Parent.GIS;
+            Control control = viewer as Control;
+            if (control != null)
+                control.Update();
         }
 
         /// <summary>
@@ -46,7 +57,27 @@
         /// <param name="_name">operation name</param>
         /// <param name="_line">line where operation was called</param>
         public T_Pipeline_GisUpdate(DRAROVEL_Pipeline _pipeline, string _name, int _line) : base(_pipeline, _name, _line) { }
+
+        /// <summary>
+        /// Create an instance of T_Pipeline_GisUpdate and choose when the map is painted.
+        /// </summary>
+        /// <param name="_pipeline">calling object</param>
+        /// <param name="_name">operation name</param>
+        /// <param name="_line">line where operation was called</param>
+        /// <param name="_paintAtOnce">true to paint the map before the step returns</param>
+        public T_Pipeline_GisUpdate(DRAROVEL_Pipeline _pipeline, string _name, int _line, bool _paintAtOnce) : this(_pipeline, _name, _line)
+        {
+            PaintAtOnce = _paintAtOnce;
+        }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// True if the map is painted before the step returns; false (default) if it is only
+        /// marked for repainting.
+        /// </summary>
+        public bool PaintAtOnce { get; private set; }
+        #endregion Properties
 
         #region MetaObject
 
